Periodic measuring on a cooling device is fragile. The polling timer fires on a fixed schedule whether or not the previous poll has finished. A slow device or a slow connection therefore leads to several polls talking over the same connection at once. Stopping measurement only pauses the timer: the device still reports that it is measuring, and the old timer is never released. An exception thrown during a poll also disappears without trace. Polls should run one at a time, stopping should really end the session, and callers should be able to learn whether measuring is active and when a poll fails.

Today StartMeasurement builds a System.Timers.Timer, sets Interval to 1000 times intervall, and hooks Measure straight onto Elapsed. It leaves AutoReset at its default, so the timer fires every interval on a thread-pool thread, whatever Measure is doing. Measure is the abstract poll that subclasses implement. It almost certainly reads device variables over Con, which is one serial connection. If a single Measure run takes longer than the interval, the next Elapsed starts a second Measure in parallel and both talk over Con at the same time. For a request/response protocol on one line, that means interleaved or lost answers.

Here is an example with the present lines. intervall is 5 and a poll happens to take 7 seconds. Elapsed fires at 5 s, 10 s and 15 s. The run started at 5 s is still working until 12 s when the second one starts at 10 s, and the third at 15 s overlaps the second. Nothing in the class stops this.

StopMeasurement only calls Stop on the timer. The timer is neither disposed nor unhooked from Measure, and _isMeasuring, which StartMeasurement sets to true, is never set back to false anywhere in the class. That flag is protected and not exposed, so no caller can ask whether the device is measuring, and its value says "measuring" forever after the first start. A timer replaced by a new StartMeasurement is simply dropped, still subscribed.

Exceptions from Measure are the third gap. System.Timers.Timer catches what an Elapsed handler throws, so a failing poll vanishes, and nothing in this class sees it. With AutoReset the timer keeps going, which is the right behaviour, but a user of the class has no way to notice that every poll is failing.

I want each poll to run alone. The interval should mean the pause between the end of one poll and the start of the next. Stopping should end the session for real. Polling failures should be visible. All of this sits on this class's own job of driving measurement over Con, so the change belongs here and not in the subclasses.

There are two obvious ways to prevent overlap. One keeps AutoReset and skips a tick if a previous Measure is still running, through a TryEnter-style gate. The other sets AutoReset to false and starts the timer again only after Measure returns. I take the second. Skipping ticks still wakes a thread-pool thread every interval just to do nothing, and the polling rhythm becomes erratic. A one-shot timer that is restarted never queues more than one pending Elapsed, and it gives a steady gap between polls. The cost is that the schedule is no longer fixed-rate. With the example above, polls start at 5 s, run until 12 s, the next starts at 17 s and ends at 24 s, the next at 29 s. For polling a cooling unit, a steady gap is what I want.

To restart after Measure without exposing the restart logic, I route Elapsed through a private handler, OnMeasureTimerElapsed. It calls Measure with the same sender and ElapsedEventArgs, so subclasses see exactly the arguments they see now. Measure keeps its public signature and its ElapsedEventHandler shape, because subclasses override it and other code may call it directly. Its doc comment has to change, since it is no longer attached to the timer itself.

The restart has to go in a finally block. Otherwise one exception from Measure would end polling for good, which would be worse than today, where the AutoReset timer carries on after a swallowed exception. In the catch I raise a new MeasurementFailed event, typed Action<Exception>. That follows the style of the existing ConnectionLost event, which is a plain Action, and it needs no new EventArgs type. I copy the delegate to a local before invoking it, because subscribers may change on another thread. If a subscriber itself throws, the finally still runs, and the timer swallows the rest as before.

Race conditions between the timer thread and callers drive the rest of the design. I add a private _measureLock object. StartMeasurement installs the new timer, device, definitions and flag under the lock and starts the timer there. StopMeasurement clears _isMeasuring, takes the current timer and sets _timer to null under the lock. It then stops the timer, unhooks the handler and disposes it outside the lock. The finally in the handler restarts the timer only if _isMeasuring is still true and the sender is the same object as _timer, and it makes that check under the lock. This covers three cases. A stop during a running poll lets that poll finish but prevents the restart. A new StartMeasurement during a running poll leaves the old run's sender different from the new _timer, so the old run does not restart anything. StartMeasurement called from inside Measure works too, because Measure runs outside the lock and the identity check refuses the restart of the old timer.

Because a stopped timer is now unhooked, disposed and nulled, calling StopMeasurement twice, or before any start, does no harm: the null check covers it. StartMeasurement still calls StopMeasurement first, so replacing a session also releases the old timer instead of leaking a subscribed one.

Setting _timer to null after a stop is a small visible difference for subclasses, because the field is protected. Code in a subclass that touches _timer directly after StopMeasurement would now meet null where it used to find a stopped timer. That probably does not happen, but it still has to be checked in the device subclasses. I also add a public IsMeasuring property that reads _isMeasuring under the lock, and I update the field's comment to say it is true only between start and stop.

If intervall is 0 or less, the Interval setter still throws ArgumentException as the comment says. The only difference is ordering: the throw now happens before anything is stored, and _timer stays null after the preceding StopMeasurement instead of holding a fresh, unstarted timer. No caller could use that leftover timer, so this is harmless. The definitions and device still land in _measuringDefs and _device before the timer starts, as the doc comment promises.

The class header comment also says StartMeasurement drives polling by wiring a timer to Measure. I reword it to say that the timer runs Measure one call at a time and reports failures. The StartMeasurement and StopMeasurement doc comments change to describe the one-shot restart, the detach and dispose, and the cleared flag.

A test should pin down several things. With a Measure that sleeps longer than the interval, no two Measure calls overlap. After StopMeasurement, IsMeasuring is false and Measure is not called again once a running call returns. A Measure that throws raises MeasurementFailed with that exception and is called again one interval later. Calling StartMeasurement twice leaves only the second timer polling. StopMeasurement before any start does nothing and does not throw.

@@ -3,8 +3,8 @@
  * are abstract. The concrete members read or write device variables that subclasses supply through
  * the protected abstract properties: they refresh the variable over Con and then read its
  * ActualValue. Writes go through CommitAndValidate, which commits a value, reads it back and
- * raises the caller's err flag on a mismatch. StartMeasurement drives periodic polling by wiring a
- * timer to the abstract Measure.
+ * raises the caller's err flag on a mismatch. StartMeasurement drives periodic polling through a
+ * timer that runs the abstract Measure one call at a time and reports failures of a poll.
  */
 using Prilatix.Base.ExtendedContainer;
 using Prilatix.Cooling.CommisioningProtocol;
@@ -108,10 +108,14 @@
             }
         }
         /// <summary>
-        /// StartMeasurement sets this to true.
+        /// True between StartMeasurement and StopMeasurement.
         /// </summary>
         protected bool _isMeasuring = false;
         protected System.Timers.Timer _timer;
+        /// <summary>
+        /// Guards _timer and _isMeasuring against the timer thread.
+        /// </summary>
+        private readonly object _measureLock = new object();
         protected List<ValueDefinition> _measuringDefs;
         protected CoolingDevice _device;
         /// <summary>
@@ -120,6 +124,22 @@
         public IDictionary<ValueDefinition, AbstractSOLLELINVariable> Values;
 
         public event EventHandler<UpdateProgressEventArgs> UpdateProgressHandler;
+
+        /// <summary>
+        /// Tells whether periodic measuring is currently running.
+        /// </summary>
+        public bool IsMeasuring {
+            get {
+                lock (this._measureLock) {
+                    return this._isMeasuring;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the timer thread when Measure throws. Polling continues after the next interval.
+        /// </summary>
+        public event Action<Exception> MeasurementFailed;
 
         /// <summary>
         /// Raises UpdateProgressHandler with this object as sender. It does nothing when there are
@@ -132,32 +152,68 @@
         }
 
         /// <summary>
-        /// intervall is in seconds; for example, 5 becomes 5000 ms. Any running timer is stopped
-        /// first, and then a new one replaces it. With the default AutoReset, Measure fires
-        /// repeatedly on thread-pool threads. A value of 0 or less makes the Interval setter throw
+        /// intervall is in seconds; for example, 5 becomes 5000 ms. Any running measurement is
+        /// stopped first, and then a new timer replaces it. The timer fires once per run: Measure is
+        /// called on a thread-pool thread, and only after it returns is the timer started again, so
+        /// two Measure calls never overlap and intervall is the pause between the end of one run and
+        /// the start of the next. A value of 0 or less makes the Interval setter throw
         /// ArgumentException. device and defs are stored in _device and _measuringDefs before the
         /// timer starts.
         /// </summary>
         public void StartMeasurement(CoolingDevice device, int intervall, List<ValueDefinition> defs) {
             this.StopMeasurement();
-            this._timer = new Timer();
-            this._timer.Interval = 1000 * intervall;
-            this._timer.Elapsed += new ElapsedEventHandler(this.Measure);
-            this._device = device;
-            this._measuringDefs = defs;
-            _isMeasuring = true;
-            this._timer.Start();
-        }
-
-        /// <summary>
-        /// Only stops the timer; it is neither disposed nor detached from Measure. The null check
-        /// makes a call before any StartMeasurement harmless.
+            var timer = new Timer();
+            timer.Interval = 1000 * intervall;
+            timer.AutoReset = false;
+            timer.Elapsed += new ElapsedEventHandler(this.OnMeasureTimerElapsed);
+            lock (this._measureLock) {
+                this._timer = timer;
+                this._device = device;
+                this._measuringDefs = defs;
+                _isMeasuring = true;
+                this._timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Clears _isMeasuring, then stops the timer, detaches it and disposes it. A Measure run
+        /// already in progress finishes, but the timer is not started again afterwards. The null
+        /// check makes a call before any StartMeasurement, or a second call, harmless.
         /// </summary>
         public void StopMeasurement() {
-            if (this._timer != null) {
-                this._timer.Stop();
-            }
-
+            Timer timer;
+            lock (this._measureLock) {
+                _isMeasuring = false;
+                timer = this._timer;
+                this._timer = null;
+            }
+            if (timer != null) {
+                timer.Stop();
+                timer.Elapsed -= new ElapsedEventHandler(this.OnMeasureTimerElapsed);
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one Measure and then starts the timer again, unless StopMeasurement or a new
+        /// StartMeasurement has replaced the timer in the meantime. An exception from Measure is
+        /// passed to MeasurementFailed and does not end the polling.
+        /// </summary>
+        private void OnMeasureTimerElapsed(object sender, ElapsedEventArgs e) {
+            try {
+                this.Measure(sender, e);
+            } catch (Exception ex) {
+                var handler = this.MeasurementFailed;
+                if (handler != null) {
+                    handler(ex);
+                }
+            } finally {
+                lock (this._measureLock) {
+                    if (_isMeasuring && this._timer != null && ReferenceEquals(sender, this._timer)) {
+                        this._timer.Start();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -371,8 +427,8 @@
         public abstract List<Alarm> LoadAlarms();
 
         /// <summary>
-        /// Its signature matches ElapsedEventHandler, which is how StartMeasurement attaches it to
-        /// the timer.
+        /// Its signature matches ElapsedEventHandler. The timer set up by StartMeasurement calls it
+        /// with its own sender and event args, one run at a time.
         /// </summary>
         public abstract void Measure(object sender, System.Timers.ElapsedEventArgs e);
     }
